Most queries on the superintendent dashboard client take the entering, left and leaving Mgmt flags as three bare bools in a row, sometimes next to other bools or to object parameters. Swapped or shifted flags compile without complaint and ask the web API for the wrong set of data. Callers should be able to pass the three flags as one value, each flag set by name, on every query that takes all three. Existing calls and the existing service class must keep compiling and behaving as they do, and the requests sent must not change.

The contract passes the same trio, isEnteringMgmt, isLeftMgmt and isLeavingMgmt, as three consecutive bools in query after query. GetWorkRestViolationCount shows the plain shape: an int, the three flags, then a string. At a call site that reads as something like 1, false, true, false, "F1", and nothing in it says which flag is on. The cause is simply that the type of each argument carries no meaning, so the compiler cannot help.

Some signatures make it worse. GetOfficeSafetyDashboardDetails puts isHighRiskTorvalixRequired, isApprovalPendingTorvalixRequired and isAllTorvalixRequired directly in front of the trio, which gives six bools in a row. GetVesselOffHireDetails has isTechBreakDownOffHire in front of the trio, and there the trio comes last instead of before the identifier. Somebody who moves between these methods has to relearn the layout each time.

The most exposed ones are GetCountForPerformanceOverview, GetUnderperformanceFuelDetails and GetUnderperformanceSpeedDetails. Their remaining parameters are either object or bool, so a bool is acceptable in every position. A call whose flags have all slid by one place still compiles as long as the number of arguments is right.

Take the off-hire query with the intent of asking for vessels that are leaving. A caller who writes false, true, false, false for the last four arguments gets isTechBreakDownOffHire false and isEnteringMgmt true, with isLeavingMgmt false. That is a valid request for the wrong thing. The wrong answer is a list of the same type as the right one, so nothing downstream is likely to notice.

What I want is one small value, MgmtStatusFilter, with the three flags as named properties. The same off-hire call then ends in false, new MgmtStatusFilter { IsLeavingMgmt = true }, and the interface method receives false, false, false, true for its last four parameters. The flag that is on is spelled out where the call is made, and there is no order left to get wrong.

The obvious place for the new signatures would be the interface itself, but SuperintendentDashboardService implements it, and any new abstract member would stop that class from compiling. Default interface members would get round that, yet they need a recent language version and a runtime that supports them, and I would have to check both first. Replacing the bool signatures outright would break the implementation and every caller together. Extension methods in the same namespace avoid all of this: whoever can name the interface through its namespace also sees the overloads.

Named arguments already exist as a remedy, and a careful caller can write isLeavingMgmt: true today. That is voluntary, though, and a call that omits the names looks just as acceptable. With the filter, the overload has exactly one parameter of type MgmtStatusFilter and there is no conversion from bool to it, so a stray bool in that position is a compile error.

I considered a flags enum too. It reads well for constants, but a screen that holds three separate booleans would have to combine them by hand. A struct with three settable properties takes such values directly. Being a struct also means there is no null to worry about: its default has all three properties false, which is exactly what passing false three times means today. I do not reject any combination, because the bool signatures accept all eight and the filter should be able to express the same requests.

Each overload does nothing except unpack the filter in the order entering, left, leaving and call the interface method of the same name. Other arguments keep their types, names and relative order, including odd ones such as value2 and @null, and including the CancellationToken, which comes first in the two V2 job safety queries and last in GetHseqManagerInspectionCountV3. Keeping the filter where the trio used to be means a call can be converted by replacing three adjacent arguments with one. The request should be identical, since the same service method runs with the same values.

Overload resolution deserves a check, because the names are shared. An extension method is only considered when no instance method fits the call, so an existing call that compiles keeps binding to the interface. In the other direction, every new overload takes two arguments fewer than the method it forwards to, so the forwarding call, with its three bools, can only land on the interface method and never loops back into the extension.

A full example with the office safety query: today 3, false, false, true, false, true, false, "F1" means all Torvalix items with the left flag on. Shift the middle by one, to 3, false, true, false, true, false, false, "F1", and it compiles as approval pending with the entering flag on. With the overload, the call is 3, false, false, true, new MgmtStatusFilter { IsLeftMgmt = true }, "F1", and it forwards precisely the first set of values.

This does not solve everything, and I would rather say so than stretch it. The three Torvalix bools remain adjacent in that overload, and the object parameters around the trio can still be exchanged for one another. Those belong to single queries, whereas the Mgmt trio is repeated across twenty-five of them, so the trio is where a shared type pays off. I cover all twenty-five, because a filter that works for some queries and not for others would leave callers guessing.

The bool methods stay and are not marked obsolete, as that would raise warnings in callers I am not converting here. Instead the interface gets a remark pointing to the overloads, and the five signatures where a mistake is easiest get a short remark saying why the filter is the better choice. The remarks leave the documented routes alone. Mocks are worth a thought as well: an extension method cannot be set up on a mock, so a test of converted code should set up the bool method, which is what the overload ends up calling.

Tests should pin down the order of unpacking, since that is the one thing the overloads can get wrong. For each overload, turning on one property at a time against a fake service and checking which of the three bools arrives as true would catch any crossed pair. I would add a default filter giving three false values, and check that the surrounding arguments arrive untouched, with particular care for GetVesselOffHireDetails, where the trio is last, and for the queries that carry a CancellationToken. A test that uses several flags at once is less useful, because two crossed flags that are both true look correct.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Client of the SuperintendentDashboardAPI web API.
     /// </summary>
+    /// <remarks>
+    /// Methods that take the three Mgmt flags as separate bools also have an overload in
+    /// <see cref="SuperintendentDashboardServiceExtensions"/> that takes them as one <see cref="MgmtStatusFilter"/>.
+    /// </remarks>
     public interface ISuperintendentDashboardService
     {
         /// <summary>
@@ -53,6 +57,7 @@
         /// <summary>
         /// GET api/v1/SuperintendentDashboardAPI/GetCountForPerformanceOverview
         /// </summary>
+        /// <remarks>Every parameter accepts a bool, so misplaced flags compile; prefer the <see cref="MgmtStatusFilter"/> overload.</remarks>
         Task<List<PerformanceCountSummary>> GetCountForPerformanceOverview(object value, bool isEnteringMgmt, bool isLeftMgmt, bool isLeavingMgmt, object identifier);
 
         /// <summary>
@@ -163,6 +168,7 @@
         /// <summary>
         /// GET api/v1/SuperintendentDashboardAPI/GetOfficeSafetyDashboardDetails
         /// </summary>
+        /// <remarks>Takes six adjacent bools; prefer the <see cref="MgmtStatusFilter"/> overload for the last three.</remarks>
         Task<List<TORVALIXDetailSummary>> GetOfficeSafetyDashboardDetails(int typeId, bool isHighRiskTorvalixRequired, bool isApprovalPendingTorvalixRequired, bool isAllTorvalixRequired, bool isEnteringMgmt, bool isLeftMgmt, bool isLeavingMgmt, string selectedFleetId);
 
         /// <summary>
@@ -178,11 +184,13 @@
         /// <summary>
         /// GET api/v1/SuperintendentDashboardAPI/GetUnderperformanceFuelDetails
         /// </summary>
+        /// <remarks>Every parameter accepts a bool, so misplaced flags compile; prefer the <see cref="MgmtStatusFilter"/> overload.</remarks>
         Task<List<VesselUnderperformanceFuelDetails>> GetUnderperformanceFuelDetails(object value, bool value2, bool isEnteringMgmt, bool isLeftMgmt, bool isLeavingMgmt, object identifier, object @null);
 
         /// <summary>
         /// GET api/v1/SuperintendentDashboardAPI/GetUnderperformanceSpeedDetails
         /// </summary>
+        /// <remarks>Every parameter accepts a bool, so misplaced flags compile; prefer the <see cref="MgmtStatusFilter"/> overload.</remarks>
         Task<List<VesselUnderperformanceSpeedDetails>> GetUnderperformanceSpeedDetails(object value, bool value2, bool isEnteringMgmt, bool isLeftMgmt, bool isLeavingMgmt, object identifier, object @null);
 
         /// <summary>
@@ -193,6 +201,7 @@
         /// <summary>
         /// GET api/v1/SuperintendentDashboardAPI/GetVesselOffHireDetails
         /// </summary>
+        /// <remarks>The Mgmt flags come last here, right after another bool; prefer the <see cref="MgmtStatusFilter"/> overload.</remarks>
         Task<List<VesselOffHireDetails>> GetVesselOffHireDetails(object value, object identifier, object @null, bool isTechBreakDownOffHire, bool isEnteringMgmt, bool isLeftMgmt, bool isLeavingMgmt);
 
         /// <summary>
@@ -215,4 +224,98 @@
         /// </summary>
         Task<int> GetWorkRestViolationCount(int value, bool isEnteringMgmt, bool isLeftMgmt, bool isLeavingMgmt, string selectedId);
     }
+
+    /// <summary>
+    /// The three Mgmt flags of a dashboard query, set by name. The default value has all of them false.
+    /// </summary>
+    public struct MgmtStatusFilter
+    {
+        public bool IsEnteringMgmt { get; set; }
+
+        public bool IsLeftMgmt { get; set; }
+
+        public bool IsLeavingMgmt { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads of the <see cref="ISuperintendentDashboardService"/> queries that take the Mgmt flags as one <see cref="MgmtStatusFilter"/>.
+    /// Each one calls the interface method of the same name with the same values.
+    /// </summary>
+    public static class SuperintendentDashboardServiceExtensions
+    {
+        public static Task<int> GetActivitiesOverviewCountCrew(this ISuperintendentDashboardService service, int value, MgmtStatusFilter filter, string selectedId)
+            => service.GetActivitiesOverviewCountCrew(value, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedId);
+
+        public static Task<List<CrewDetails>> GetActivitiesOverviewCrew(this ISuperintendentDashboardService service, object typeId, MgmtStatusFilter filter, string selectedId)
+            => service.GetActivitiesOverviewCrew(typeId, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedId);
+
+        public static Task<List<Sdcontracts.Custom.CertificateDashboardSummary>> GetCertificatesDashboardHSEQManager(this ISuperintendentDashboardService service, int typeId, MgmtStatusFilter filter, string selectedId)
+            => service.GetCertificatesDashboardHSEQManager(typeId, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedId);
+
+        public static Task<List<CertificateLite>> GetCertificatesDetailsHSEQManager(this ISuperintendentDashboardService service, int typeId, MgmtStatusFilter filter, string selectedFleetId)
+            => service.GetCertificatesDetailsHSEQManager(typeId, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedFleetId);
+
+        public static Task<List<PerformanceCountSummary>> GetCountForPerformanceOverview(this ISuperintendentDashboardService service, object value, MgmtStatusFilter filter, object identifier)
+            => service.GetCountForPerformanceOverview(value, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, identifier);
+
+        public static Task<int> GetCrewAppraisalCountSummary(this ISuperintendentDashboardService service, int value, MgmtStatusFilter filter, string selectedId, string coyId)
+            => service.GetCrewAppraisalCountSummary(value, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedId, coyId);
+
+        public static Task<List<CrewAppraisalDetailResponse>> GetCrewAppraisalDetailsResponseSummary(this ISuperintendentDashboardService service, int typeId, MgmtStatusFilter filter, string identifier, string coyId)
+            => service.GetCrewAppraisalDetailsResponseSummary(typeId, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, identifier, coyId);
+
+        public static Task<List<Sdcontracts.Custom.CrewContractLite>> GetCrewOverviewDetailsHSEQManager(this ISuperintendentDashboardService service, int typeId, MgmtStatusFilter filter, string selectedFleetId)
+            => service.GetCrewOverviewDetailsHSEQManager(typeId, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedFleetId);
+
+        public static Task<List<string>> GetDashboardVessel(this ISuperintendentDashboardService service, int value, MgmtStatusFilter filter, string selectedId)
+            => service.GetDashboardVessel(value, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedId);
+
+        public static Task<List<Lookup>> GetDashboardVesselDetail(this ISuperintendentDashboardService service, int typeId, MgmtStatusFilter filter, string selectedId)
+            => service.GetDashboardVesselDetail(typeId, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedId);
+
+        public static Task<List<HazOcsReport>> GetHazOcsReportsForMaxView(this ISuperintendentDashboardService service, int type, MgmtStatusFilter filter, string selectedVesselId)
+            => service.GetHazOcsReportsForMaxView(type, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedVesselId);
+
+        public static Task<List<IncidentDashboardSummary>> GetHazOcsSummaryForMaxView(this ISuperintendentDashboardService service, int type, MgmtStatusFilter filter, string selectedVesselId)
+            => service.GetHazOcsSummaryForMaxView(type, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedVesselId);
+
+        public static Task<IncidentDashboardSummary> GetHazOcsSummaryForMinViewNew(this ISuperintendentDashboardService service, int typeId, MgmtStatusFilter filter, string selectedId)
+            => service.GetHazOcsSummaryForMinViewNew(typeId, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedId);
+
+        public static Task<InspectionDashboardDetails> GetHseqManagerInspectionCountV3(this ISuperintendentDashboardService service, int typeId, MgmtStatusFilter filter, string selectedId, CancellationToken cancellationToken)
+            => service.GetHseqManagerInspectionCountV3(typeId, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedId, cancellationToken);
+
+        public static Task<List<JobSafetyAnalysisCountResponse>> GetJobSafetyDashboardCountV2HSEQManager(this ISuperintendentDashboardService service, CancellationToken cancellationToken, int typeId, MgmtStatusFilter filter, string selectedId)
+            => service.GetJobSafetyDashboardCountV2HSEQManager(cancellationToken, typeId, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedId);
+
+        public static Task<List<JSAJobDetail>> GetJobSafetyDashboardOverviewDetails(this ISuperintendentDashboardService service, int typeId, int value, MgmtStatusFilter filter, string selectedId)
+            => service.GetJobSafetyDashboardOverviewDetails(typeId, value, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedId);
+
+        public static Task<List<JobSafetyAnalysisDashboardDetails>> GetJobSafetyDashboardOverviewDetailsV2(this ISuperintendentDashboardService service, CancellationToken cancellationToken, int typeId, int riskType, MgmtStatusFilter filter, string selectedFleetId)
+            => service.GetJobSafetyDashboardOverviewDetailsV2(cancellationToken, typeId, riskType, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedFleetId);
+
+        public static Task<List<TORVALIXDetailCount>> GetOfficeSafetyDashboardCountHSEQ(this ISuperintendentDashboardService service, int typeId, MgmtStatusFilter filter, string selectedId)
+            => service.GetOfficeSafetyDashboardCountHSEQ(typeId, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedId);
+
+        public static Task<List<TORVALIXDetailSummary>> GetOfficeSafetyDashboardDetails(this ISuperintendentDashboardService service, int typeId, bool isHighRiskTorvalixRequired, bool isApprovalPendingTorvalixRequired, bool isAllTorvalixRequired, MgmtStatusFilter filter, string selectedFleetId)
+            => service.GetOfficeSafetyDashboardDetails(typeId, isHighRiskTorvalixRequired, isApprovalPendingTorvalixRequired, isAllTorvalixRequired, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedFleetId);
+
+        public static Task<List<PortPlanningDetails>> GetPortPlanningDetails(this ISuperintendentDashboardService service, object typeId, MgmtStatusFilter filter, string selectedId)
+            => service.GetPortPlanningDetails(typeId, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedId);
+
+        public static Task<List<VesselUnderperformanceFuelDetails>> GetUnderperformanceFuelDetails(this ISuperintendentDashboardService service, object value, bool value2, MgmtStatusFilter filter, object identifier, object @null)
+            => service.GetUnderperformanceFuelDetails(value, value2, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, identifier, @null);
+
+        public static Task<List<VesselUnderperformanceSpeedDetails>> GetUnderperformanceSpeedDetails(this ISuperintendentDashboardService service, object value, bool value2, MgmtStatusFilter filter, object identifier, object @null)
+            => service.GetUnderperformanceSpeedDetails(value, value2, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, identifier, @null);
+
+        public static Task<List<string>> GetVesselIds(this ISuperintendentDashboardService service, int typeId, MgmtStatusFilter filter, string selectedId)
+            => service.GetVesselIds(typeId, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedId);
+
+        public static Task<List<VesselOffHireDetails>> GetVesselOffHireDetails(this ISuperintendentDashboardService service, object value, object identifier, object @null, bool isTechBreakDownOffHire, MgmtStatusFilter filter)
+            => service.GetVesselOffHireDetails(value, identifier, @null, isTechBreakDownOffHire, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt);
+
+        public static Task<int> GetWorkRestViolationCount(this ISuperintendentDashboardService service, int value, MgmtStatusFilter filter, string selectedId)
+            => service.GetWorkRestViolationCount(value, filter.IsEnteringMgmt, filter.IsLeftMgmt, filter.IsLeavingMgmt, selectedId);
+    }
 }
